The dungeon countdown in the army copy window misbehaves around its end. The time shown runs one second behind, because the first tick repeats the value already on screen. Once the time is up, the window asks for the dungeon data again on every tick and keeps counting below zero until an answer arrives. The label should drop with the first tick and stop at zero. The reload should go out when time runs out, and be repeated only after a few seconds if no running countdown has come back. Refreshes by the player must always go out immediately.

The countdown lives in TimerHander, which reads the GetFamilyBpBossListVO kept in mData. On each tick it writes the label from info.ctime with a post-decrement, so the label gets the value before it is lowered. Then it tests whether ctime is at or below zero and, if so, calls DoOpenFamilyFuben on the model. That is the whole handler, and both faults come from those few statements.

The first fault is the lag. CommitData already puts info.ctime on the label when the data arrives, and then calls GoTimer. One second later the first tick writes the same number again, because the decrement only takes effect after the value has been read. From there on the label is one second too high, and when the reload is requested it still shows one second remaining.

The second fault is what follows zero. Nothing in the handler remembers that a reload has already been requested, and nothing stops ctime from falling further. The condition stays true for every later tick, so each of them sends another request until fresh data replaces the object. The header comment says the model is asked once ctime reaches zero, which reads like a single event, but the code treats it as a permanent state.

Take a ctime of 3 and a slow answer. At present CommitData shows 3, and the ticks show 3, 2 and 1, with the request leaving on the third tick. The fourth tick shows 0, lowers ctime to -1 and sends a second request. The fifth formats -1, lowers ctime to -2 and sends a third. What TimeHelper makes of a negative number I would have to check, but it is not something a player should see in any case.

With the new handler the same input shows 3, then 2, 1 and 0, and the request still leaves on the third tick, so the moment of the reload does not move. On the fourth and fifth ticks ctime stays at 0, the label is left alone and nothing is sent. If no new data comes at all, the next request goes out on the eighth tick, five ticks after the first.

The obvious alternative is to stop the timer when it hits zero, or to set a flag so that only one request is ever made. I don't want that, because the present repetition has one useful side effect: a lost answer is recovered by the next request. With a single attempt the window would sit at zero until the player refreshed by hand. A wait of a few seconds keeps the recovery and removes the burst, so I hold a small counter, mReloadWait, and lower it on every tick.

The counter has to go down on every tick and not only while ctime is at zero. Suppose the player refreshes with 2 seconds left and that answer is lost. Two ticks later ctime reaches 0 and the wait has gone from 5 to 3, so the automatic request follows three ticks after that. If the wait only ran at zero, an old refresh from minutes ago could still hold back the request at expiry.

A second case matters just as much: data that arrives with ctime already at 0. At present the first tick after such data lowers ctime to -1 and asks again, and if the answer is again 0 the cycle repeats about once a second for as long as the window is open. Clearing the wait on every delivery would leave that loop in place, since each answer would count as a fresh start.

So CommitData clears the wait only when the delivered ctime is above zero. A running countdown proves the reload did its job, and its own expiry must be free to send a request at once. Data at zero keeps whatever wait is left, so the window asks again after the remaining ticks. When a window gets 0 and no request is pending, the wait is 0 and the first tick still asks, just as it does now.

The price is that an answer which arrives a moment too early and still says 0 is followed up after about five seconds instead of one. I think that is acceptable, and it is the reason I choose 5 and not something like 30. The number sits in one constant with its meaning beside it, so it is easy to tune if it turns out that the server often answers on the boundary.

Two more places ask for the same data: the CopyFightClose event and the Refresh_copy_team_win event. Both call DoOpenFamilyFuben directly, and if they went on doing so the timer would know nothing of them and could send a second request on the very next tick. I route them through the same RequestReload method, which starts the wait and then calls the model. The method never checks the wait itself, so an event the player triggers always goes out.

I keep ctime on the data object as the running value instead of copying it into a field of the window. The handler already works that way, and the object goes on carrying the time that is left, which other holders of it may probably rely on. Only the range changes, since the window no longer pushes it below zero. I also leave the countdown based on ticks; measuring real elapsed time would be a different change with its own questions about paused games.

For the callers nothing has to change. ArmyGroupController calls CloseTimer and assigns Data, and both members keep their signatures and their meaning. I expect the answer to a reload to come back through that same assignment, which would be worth confirming, but the present countdown depends on it in the same way.

A test should pin down the sequence with a stubbed model. With ctime 3 the label values are 3, 2, 1, 0, with one request on the third tick, none on the next four and another on the eighth. With repeated deliveries of 0 the requests come five ticks apart after the first. A delivery above zero followed by expiry must ask immediately, and a refresh event during the wait must reach the model at once and restart the wait. In none of these cases may ctime be negative.

@@ -2,8 +2,9 @@
  * Shows a family dungeon list with a countdown, plus lazily created fight, reward and damage-rank
  * child windows. Setting Data only stores a GetFamilyBpBossListVO and marks it dirty. The next
  * Update runs CommitData, which fills the level label and countdown, orders the list, and starts a
- * one-second timer. That timer counts the VO's ctime down and asks the model to reload the dungeon
- * data once it reaches zero. Every child window reports back through OnEventHandler, which
+ * one-second timer. That timer counts the VO's ctime down to zero and then asks the model to
+ * reload the dungeon data. Until data with a running countdown arrives, it asks again only every
+ * ReloadRetrySeconds ticks. Every child window reports back through OnEventHandler, which
  * destroys it on its close event. Reward claims go through the model, and its
  * "GetFamilyFubenRewardSuccess" notification updates the matching row.
  */
@@ -45,6 +46,19 @@
     private string mTeamId;
     private int mCreateTeamId;
     private FamilyFuBenValue mCopy;
+
+    /// <summary>
+    /// Timer ticks, one per second, that a finished countdown waits after a reload request before
+    /// it asks the model again. A lost answer is recovered this way without a request every second.
+    /// </summary>
+    private const int ReloadRetrySeconds = 5;
+
+    /// <summary>
+    /// Ticks left until the finished countdown may send its next reload request. RequestReload
+    /// starts the wait, TimerHander lowers it, and CommitData ends it when the new data has time
+    /// left on its countdown.
+    /// </summary>
+    private int mReloadWait = 0;
 
     void Start()
     {
@@ -127,6 +141,14 @@
             GetFamilyBpBossListVO info = mData as GetFamilyBpBossListVO;
             mLvLabel.text = "[ffc300]" + "Lv." + info.teachInfo.lv;
 
+            // A running countdown ends the wait, so its own expiry can ask for a reload at once.
+            // Data that arrives with no time left keeps the wait. Otherwise a server that goes on
+            // answering zero would be asked again every second.
+            if (info.ctime > 0)
+            {
+                mReloadWait = 0;
+            }
+
             mTimeLabel.text = TimeHelper.GetStringToChinese(info.ctime);
             mListContent.DataProvider = FormatBpBossListFromCollection(info.fblist);
             GoTimer();
@@ -145,15 +167,39 @@
     private void TimerHander()
     {
         GetFamilyBpBossListVO info = mData as GetFamilyBpBossListVO;
-        // The post-decrement shows the current value and then lowers ctime on the VO held in mData
-        // itself. For example, with ctime 1 the label shows 1, ctime becomes 0, and the model is
-        // asked to reload the dungeon list.
-        mTimeLabel.text = TimeHelper.GetStringToChinese(info.ctime--);
-        if (info.ctime <= 0)
-        {
-            mModel.DoOpenFamilyFuben();
-        }
-
+        // The wait runs on every tick, also while the countdown still has time left. A refresh
+        // made long before the expiry therefore does not hold back the request at the expiry.
+        if (mReloadWait > 0)
+        {
+            mReloadWait--;
+        }
+
+        // CommitData has already shown the starting value, so ctime is lowered on the VO held in
+        // mData first and the label shows the result. It stops at zero. For example, with ctime 1
+        // this tick shows 0 and the model is asked to reload the dungeon list.
+        if (info.ctime > 0)
+        {
+            info.ctime--;
+            mTimeLabel.text = TimeHelper.GetStringToChinese(info.ctime);
+        }
+
+        // While the answer is on its way ctime stays at zero, and the wait keeps the following
+        // ticks from sending the same request again.
+        if (info.ctime <= 0 && mReloadWait <= 0)
+        {
+            RequestReload();
+        }
+    }
+
+    /// <summary>
+    /// Asks the model for the dungeon data and starts the wait for the answer. The request is
+    /// always sent. Only TimerHander checks the wait before it calls this, so a refresh by the
+    /// player is never held back.
+    /// </summary>
+    private void RequestReload()
+    {
+        mReloadWait = ReloadRetrySeconds;
+        mModel.DoOpenFamilyFuben();
     }
 
     private void OnClose()
@@ -225,7 +271,7 @@
                     mCopyFightWin = null;
                 }
 
-                mModel.DoOpenFamilyFuben();
+                RequestReload();
                 break;
             //奖励界面
             case "CopyRewardClose":
@@ -272,7 +318,7 @@
             //刷新界面
             case "Refresh_copy_team_win":
                 //服务器刷新一次数据
-                mModel.DoOpenFamilyFuben();
+                RequestReload();
                 break;
 
             case "Open_copy_explain_win":
